The string cast on YesNoLowercaseStep only understands the two registered names, "no" and "yes". The type also converts from a bool and from an integer id, yet the written form of those same values, such as "True" or "1", matches neither name. Code that holds a setting as text has to work out which form it has before casting.

Let the string cast also accept the text of a bool, in any casing, and the text of the ids 0 and 1. Other text should be treated as it is today, and direct lookups on Steps should not change.

The string cast hands its argument straight to Steps.GetStepByName. The static constructor registers exactly two entries, id 0 with the name "no" and id 1 with the name "yes", so those are the only texts that can correspond to a step by name. The type is more generous when the value is already typed: a bool converts directly, and the comment in the static constructor says the int cast looks up the ids. The gap is between those typed conversions and their written forms.

That gap matters wherever a value arrives as text. The standard text of a bool in .NET is "True" or "False", and an id written out is "0" or "1". All four have an obvious meaning for this type, but a caller has to recognise and parse them before choosing a cast. The string cast is the one place where that decision can be made once, with the two ids at hand.

The tempting alternative is to register more entries in Steps, one for each extra spelling. I don't want that. The comment on the bool cast speaks of two instances, and extra ones would blur which object means yes. It would also reach much further than this cast: accessors in NaturalFocus and several other classes are built with YesNoLowercaseStep.Steps, so additional entries would turn up in the set of steps they work with. Keeping the extra spellings inside the cast leaves the constructor call for Steps with the same two entries, in the same order.

For the boolean forms I rely on bool.TryParse. It ignores casing and surrounding white space, returns false for null instead of throwing, and does not accept "no" or "yes", so it cannot take over a text that the name lookup handles now. When it succeeds, the result goes through the existing bool cast, which already returns No or Yes.

For the ids I use int.TryParse with the invariant culture and number styles that allow only white space around the digits. That matches the tolerance of the boolean form while refusing signs, separators and decimals. The parsed number counts only if it is one of the two known ids. Without that check, a text such as "2" would move from the name lookup to the id lookup, and the two probably don't have to treat an unknown value alike. With the check, "2" still goes to GetStepByName as "2". The ids become named constants, shared by the static constructor and this check so they cannot drift apart.

Two inputs show the difference. Today "True" is passed to GetStepByName, where neither registered name is that word; afterwards bool.TryParse yields true and the cast returns Yes. Today "0" is likewise looked up as a name and corresponds to neither entry; afterwards it parses to 0, equals the id of No, and is resolved through the int cast to No. The text "yes" fails both parses and reaches the same lookup call with the same argument as now.

A few edges follow from this. A null argument fails both parses and is still passed to the name lookup, so whatever happens for null today keeps happening. A number too large for an int fails to parse and is treated as a name. A leading zero, as in "01", is accepted as 1, which seems harmless. Names are not trimmed or case-folded by the cast: " yes " goes to the lookup exactly as written, because changing how names match is a separate question. The only visible difference is for callers that count on the cast rejecting "true", "false", "0" or "1", and that is precisely what is being asked for.

Some comments need care. The one in the static constructor should say that the additional texts are not registered names, so nobody expects a name lookup on Steps to know them. The one in the bool cast contrasts itself with the int and string casts because those consult Steps; that stops being wholly true once "true" is resolved without a lookup, so it has to refer to the name lookup specifically. The documentation of the string cast should list the accepted forms, since a caller cannot guess them from the signature.

Tests should pin the cast for "no" and "yes", for "True", "false" and " TRUE ", and for "0", "1" and " 1 ", comparing by reference with No and Yes. They should also check that "2", "-1" and null behave the same through the cast as through Steps.GetStepByName, whatever that behaviour is, and that Steps still doesn't resolve "true" as a name to either step.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FapiAccessLayer
 {
     /// <summary>
@@ -7,6 +9,10 @@
     {
         public static readonly YesNoLowercaseStep No;
         public static readonly YesNoLowercaseStep Yes;
+
+        // Shared by the static constructor and the string cast, which accepts the ids as text.
+        private const int NoId = 0;
+        private const int YesId = 1;
 
         private YesNoLowercaseStep(int id, string name)
             : base(id, name)
@@ -22,10 +28,12 @@
 
         static YesNoLowercaseStep()
         {
-            // The ids 0 and 1 and the lowercase names are what the int and string casts look up,
-            // so changing them changes which device values parse.
-            No = new YesNoLowercaseStep(0, "no");
-            Yes = new YesNoLowercaseStep(1, "yes");
+            // The ids and the lowercase names are what the int and string casts look up, so
+            // changing them changes which device values parse. The string cast also accepts the
+            // text of a bool or an id, but those texts are not registered as names: a name lookup
+            // made on Steps directly only has "no" and "yes".
+            No = new YesNoLowercaseStep(NoId, "no");
+            Yes = new YesNoLowercaseStep(YesId, "yes");
             // Steps is built after No and Yes are assigned; creating it earlier would register
             // null entries.
             Steps = new Steps<YesNoLowercaseStep>(null, No, Yes);
@@ -46,16 +54,35 @@
         }
 
         /// <summary>
-        ///   Explicit cast from a string value to a Step.
+        ///   Explicit cast from a string value to a Step. Besides the names "no" and "yes", the
+        ///   text of a bool ("false" or "true", in any casing) and the text of an id ("0" or "1")
+        ///   are accepted.
         /// </summary>
         /// <param name="name">
-        ///   The name.
+        ///   The name, or the text of a bool or an id. White space around the text of a bool or an
+        ///   id is ignored; any other text is looked up as a name exactly as given.
         /// </param>
         /// <returns>
         ///   Returns the Step.
         /// </returns>
         public static explicit operator YesNoLowercaseStep(string name)
         {
+            // bool.TryParse accepts neither "no" nor "yes", so the names still reach the lookup.
+            bool flag;
+            if (bool.TryParse(name, out flag))
+            {
+                return (YesNoLowercaseStep)flag;
+            }
+
+            // Only the two known ids are taken as numbers; any other number is treated as a name.
+            const NumberStyles idStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int id;
+            if (int.TryParse(name, idStyle, CultureInfo.InvariantCulture, out id)
+                && (id == NoId || id == YesId))
+            {
+                return (YesNoLowercaseStep)id;
+            }
+
             return Steps.GetStepByName(name);
         }
 
@@ -70,8 +97,8 @@
         /// </returns>
         public static explicit operator YesNoLowercaseStep(bool value)
         {
-            // Unlike the int and string casts, this never consults Steps and always returns one of
-            // the two instances.
+            // Unlike the int cast and the name lookup in the string cast, this never consults Steps
+            // and always returns one of the two instances.
             return value == false ? No : Yes;
         }
 
